A shapeshift should carry the body across properly, and today it does so only in part. A tracked form appears wherever its prefab sits, and a returning host reappears where it was hidden, not where the form has moved to. If the host is destroyed for good, the form still points at it, so a timed return or a second shapeshift fails. Tracked forms and returning hosts should take over each other's position. A form whose host is gone should stay as the body: it ignores any return time, fires no return trigger, and can be shapeshifted again. Leave the untracked two-argument creation as it is.

The tracked Create and ResumeHost are two halves of one handover: a body gives way to a form, and later the form gives way to the body. I read them side by side to see what crosses in each direction. Two things do not cross correctly: where the body stands, and which object is the body once the host has been destroyed.

Position first. Create instantiates newRes, activates it and parents it under the scene controller. Nothing there reads where the host stands, so the form begins at the prefab's own coordinates unless a caller moves it afterwards. In the other direction, ResumeHost calls SyncData and then activates _hostAi. The host was switched off where it stood, so it comes back there however far the form has travelled.

With numbers: the prefab sits at (0,0,0), the host at (4,0,2), sceneNodeTime is 10 and resumeTime is 5. Today the form starts at (0,0,0) with an end time of 15. If it then walks to (9,0,2), the host returns at (4,0,2) and the character jumps back. With the position handed over, the form starts at (4,0,2) and the host returns at (9,0,2).

The second problem is the permanent form. With notResume the host is destroyed, yet the track still stores it in _hostAi, and a non-zero resumeTime still gives an end time. Take notResume true, time 10 and resumeTime 5: the track holds 15 and a host that no longer exists. When the time arrives, ResumeHost first runs SyncData towards the dead host, which hands the shared UnityAiAcetes to it, and then fails on _hostAi.gameObject, because Unity throws when a destroyed object's gameObject is read. The end time has not changed, so the same thing happens on the next Update.

A resumeTime of zero only postpones this. Shapeshifting a permanent form a second time finds its ShapeshiftTrack and calls tOldST.ResumeHost() to get back to the original body. That body is gone, so the same failure stops the new form from being created at all. In practice a character that changes permanently can never change again through this method.

The idea I settle on is that a form without a host is the body. Its track stores null in _hostAi, a small hasHost property answers the question, and ResumeHost returns the form's own UnityAI when there is nothing to go back to. Create can keep its existing assignment from ResumeHost: for an ordinary form it receives the original host, and for a permanent one it receives the form it was given. The new form is then built on that, and if it is timed, it returns to the permanent form later.

I consider a separate permanent flag and decide against it. It would have to agree with _hostAi at all times, and it would miss a host destroyed by some other code while its form is active. Unity's comparison with null already reports a destroyed object as null, so hasHost covers that case too. I still clear the field explicitly in Create, because Destroy only takes effect at the end of the frame and a second shapeshift in the same frame would otherwise find a host that looks alive.

Another option is not to add the track component to a permanent form. But Create returns a ShapeshiftTrack, and callers may well use that result to reach the new object, so returning null for one setting of notResume would break them. Keeping the component with no host and a zero end time is the compatible choice. What a caller can notice is that _hostAi is null and _resumeTimeEnd is 0 on such a track, where they used to hold a doomed reference and possibly a time.

Update already has a branch that switches the component off when the end time is zero. I widen that condition to include a missing host. For forms made by Create with notResume, the zero end time would be enough by itself. The extra test is for a timed form whose host is destroyed during the wait: it now remains as the body, where today it would fail once the time comes.

For ResumeHost without a host I want no side effects. No data is copied, so the shared UnityAiAcetes stays with the living form, and the Shapeshift trigger does not fire, since nobody has returned. The form is not destroyed either, because it is the only body left. If the form has no UnityAI component the method returns null, which is simply what GetComponent finds.

Position gets its own helper, SyncPlace, and does not go into SyncData. PlayerShapeshiftTrack calls SyncData itself, and the two-argument Create uses it as well, with UAiSelfShapeshift as a caller of that overload. Moving objects inside SyncData would change both without being asked to, and those callers probably do their own placement. The helper copies the world position only. Facing already travels through src.face, and copying rotation or scale could overwrite what the form's prefab sets up for its model.

Order matters slightly on the way back. I place the host before SetActive(true), so anything that reacts to being enabled, and then the Shapeshift trigger, sees the host where the form stood. Chained forms work out by the same rule: the old form gives its position to the original host, and the next form takes it from that host, so the character stays put through both steps.

PlayerShapeshiftTrack also calls ResumeHost from its own Update and keeps the result in backHost. With a live host it gets the same object as before, now standing at the form's position. If that class places the player itself afterwards, its own placement simply wins, but this should be checked. If its host has been destroyed, it now receives the form instead of an exception, which is probably the right player body to carry on with, though what it does with backHost also needs checking.

Play-mode tests should pin down four cases. A timed form starts at the host's position, and the host returns at the form's last position with the trigger fired once. A permanent form created with a resumeTime of 5 is still there after time 15, with no trigger and its HP intact. Shapeshifting that permanent form again, both in the same frame and a few frames later, produces a form whose _hostAi is the permanent one. Finally, replacing an ordinary timed form still ties the new form to the original host.

@@ -1,22 +1,34 @@
 /*
  * Swaps a UnityAI host for a newly instantiated form and can swap it back. The four-argument
- * Create first resumes the host if it is itself a tracked form, so the new form always points at
- * the original body. It then instantiates the prefab under the scene controller, adds a
- * ShapeshiftTrack holding the host and an end time, copies shared data with SyncData, and destroys
- * or hides the host. Update calls ResumeHost once sceneNodeTime reaches the end time. ResumeHost
- * copies data back, reactivates the host, fires the Shapeshift trigger and destroys the form. The
- * two-argument Create only clones and syncs, with no tracking.
+ * Create first resumes the host if it is itself a form with a body to return to, so the new form
+ * points at that original body. It then instantiates the prefab under the scene controller at the
+ * host's position, adds a ShapeshiftTrack, copies shared data with SyncData, and destroys or hides
+ * the host. A hidden host is kept in the track together with an end time, and Update calls
+ * ResumeHost once sceneNodeTime reaches it. ResumeHost copies data and position back, reactivates
+ * the host, fires the Shapeshift trigger and destroys the form.
+ *
+ * When the host is destroyed the form is permanent: the track holds no host, ignores any end time,
+ * and the form counts as the body itself, so ResumeHost returns it and a later Create builds on it.
+ * The two-argument Create only clones and syncs, with no tracking or placement.
  */
 using UnityEngine;
 
 public class ShapeshiftTrack : SceneNodeMonoBehaviour {
-	public UnityAI _hostAi;//主体
+	public UnityAI _hostAi;//主体，永久转化时为空
 	public float _resumeTimeEnd;//回归时间
+
+	// False for a permanent form, and also once the host has been destroyed by other code, because
+	// Unity compares a destroyed object as equal to null.
+	public bool hasHost
+	{
+		get { return _hostAi != null; }
+	}
 
 	void Update () {
 		// An end time of zero means no timed return, so the component switches itself off and the
-		// form stays until ResumeHost is called directly.
-		if(_resumeTimeEnd == 0 )
+		// form stays until ResumeHost is called directly. Without a host there is nothing to return
+		// to, so the form stays for good whatever the end time says.
+		if(_resumeTimeEnd == 0 || !hasHost)
 		{
 			this.enabled = false;
 			return;
@@ -57,7 +69,8 @@
 		if(tOldST != null)
 		{
 			// ResumeHost returns the original host, so the new form is tied to that host instead
-			// of to the previous form.
+			// of to the previous form. A permanent form has no host and returns itself, so the new
+			// form is tied to the permanent one.
 			hostAi = tOldST.ResumeHost();
 		}
 
@@ -65,8 +78,12 @@
 		GameObject newObj = Instantiate(newRes) as GameObject;
 		newObj.SetActive(true);
         newObj.transform.SetParent(hostAi.sceneNodeManage.mapNodeSceneCtrl.transform);
+		//同步位置
+		SyncPlace(newObj.transform , hostAi.transform);
+
 		ShapeshiftTrack st = newObj.AddComponent<ShapeshiftTrack>();
-		if(resumeTime == 0)
+		// A permanent form never returns, so its resumeTime is ignored.
+		if(notResume || resumeTime == 0)
 		{
 			st._resumeTimeEnd = 0;
 		}
@@ -74,7 +91,9 @@
 		{
 			st._resumeTimeEnd = hostAi.sceneNodeTime + resumeTime;
 		}
-		st._hostAi = hostAi;
+		// Destroy only takes effect at the end of the frame, so a host that is about to go is not
+		// stored at all. Otherwise it would still look alive for the rest of this frame.
+		st._hostAi = notResume ? null : hostAi;
 		UnityAI newUnityAi = newObj.GetComponent<UnityAI>();
 		if(newUnityAi)
 		{
@@ -100,6 +119,13 @@
 		return st;
 	}
 
+	// Puts dst where src stands. Only the world position is taken: facing goes through SyncData, and
+	// rotation and scale belong to each body's own model.
+	private static void SyncPlace(Transform dst , Transform src)
+	{
+		dst.position = src.position;
+	}
+
 	public static void SyncData(UnityAI dst , UnityAI src)
 	{
 		// Both bodies share one UnityAiAcetes instance. Setting its unityAI moves registered
@@ -113,10 +139,21 @@
 	}
 
 
+	// Returns the body that is in play afterwards: the host if there is one to go back to, otherwise
+	// this form.
 	public UnityAI ResumeHost()
 	{
 		UnityAI tResUAi = gameObject.GetComponent<UnityAI>();
+		if(!hasHost)
+		{
+			// The form is the only body left, so it keeps its data and no trigger is fired.
+			return tResUAi;
+		}
+
 		SyncData(_hostAi , tResUAi);
+		// The host is placed while still hidden, so it never shows up at the spot where it was
+		// switched off.
+		SyncPlace(_hostAi.transform , transform);
 		_hostAi.gameObject.SetActive(true);
 
 		_hostAi.Trigger(GameEnum.TriggerSource.Shapeshift , ThreadDefine.Trigger.Shapeshift , 1 , null);
